When two owners are listed for the same apartment, the Einzelwirtschaftsplan hands both of them the very same row objects. The enrichment step writes its sums and types into those rows, so the second owner's calculation starts from rows already altered by the first, and whatever it writes also shows up in the first owner's report. Each owner needs rows that nobody else's calculation can touch, with figures derived from the plan's allocation records alone. Plans with a single owner per apartment must keep their present rows, order and values, and the existing error messages must stay.

The report builds its rows once for the whole building and then hands them out. GetData returns one list of Slave objects, and the owner loop picks from it with slaves.FindAll on the apartment id. FindAll creates a new list but copies only references, so two owners with the same WohnungId hold two lists that point to identical Slave instances. The comment above that line even states that both get a Master with the same rows.

That would be harmless if the rows were only read afterwards, but they are not. Einzelwirtschaftshelper fills Sum11, Sum12, Sum21, Sum22 and ZuZahlen on the rows it receives, and in one place it sets Abrechnungsdaten.Typ to 0. The result of BereichereDaten goes straight into the Master, so the enriched rows are the report, not a scratch copy.

Take apartment 5 with owners A and B and one row of Typ 60. The loop runs the helper for A, then for B, on the same object. If the first run sets Typ to 0, the second run no longer sees 60 and may treat the row differently. Anything B's run writes also appears in A's Master, because there is only one object behind both. Which rows receive the 0 still has to be checked in the helper, but the sharing itself is plain from the FindAll line.

The effect can reach beyond the printed page. HausgeldGerundet is taken from the helper per owner and is used elsewhere as the amount of a resolution preview when it is not 0.0, and other code collects the rows with Typ 60 for the resolution values. If B's run depends on what A's run left behind, those figures depend on the order in which the owners are processed, which nobody would expect from a plan.

The root cause is that one step does two jobs: it decides which allocation records belong together, and it creates the mutable objects the report is made of. The first job is a property of the plan and needs doing once. The second belongs to the owner. So I separate them. GetVorlagen groups the records and finds the account for each group; the result is a Zeilenvorlage that holds the group's records and the account and is never modified. ErzeugeSlaves then goes through these for one owner and creates a new Slave for each match.

The obvious alternative is to keep the finished rows and copy them for each owner. I do not want that, because Slave has ten properties plus the nested Abrechnungsdaten and Umlagekonto wrappers, and a copy has to stay complete whenever someone adds a property. A shallow copy would not even help, since Typ is set on the nested Abrechnungsdaten. Building from the source records again has no such trap: the row starts from defaults and is filled in one place.

A second alternative is to call the existing GetData inside the owner loop. That would give fresh rows with very little code, but it also runs SelectByGebäudeMitSchlüsselnUndMwst once per owner and regroups the records of the whole building each time. Loading the accounts once and repeating only the summing for the owner's own apartment keeps the number of database calls as it is.

The day conversion needs care in this split. Today GesAnt1 and Ant1 are divided by abrPeriode.Tage on the model object built in the grouping. If that summed object were kept in the template and handed out repeatedly, the division would hit it once per owner: Ant1 730 over 365 days would be 2 for A and then about 0.0055 for B. Therefore ErzeugeSlave sums the records into a new model first and converts only that one. Both owners get 2, and the plan's own records remain untouched, as they are now.

For the summing itself I keep the rules exactly. Two records for apartment 5 and account 12 with Ant1 3 and 2 give a row with Ant1 5 and AnzahlMieter 2 under the present lines. Under the new ones they give the same for every owner of apartment 5, only in separate objects. The totals, Typ and UmlageProzent still come from the group's first record, and the key-dependent conversion keeps its two independent checks for UmlageschlüsselId1 and UmlageschlüsselId2. The division also stays on the Original of the wrapper, after the wrapper is created, so I do not have to rely on how the wrapper passes values through.

Order stays the same as well. GroupBy yields groups in the order of their first record, the templates are stored in that order, and ErzeugeSlaves walks them in sequence. For one owner the list therefore arrives at GetSortiert in the same order as the filtered list does now, so rows that compare equal cannot swap places. Groups whose account is not among the loaded ones are still dropped, now before any row is created.

The checks at the start of the method stay where they are, and GetVorlagen is called at the point where GetData is called now. An empty plan thus fails with the same message at the same moment. An owner whose apartment has no records gets an empty list and is skipped by the existing Count check, as before. An apartment without an owner simply has no rows created, and those rows never reached a Master anyway.

One thing is still shared: the account model behind the Umlagekonto wrapper. Each row gets its own wrapper, but the wrapped model is the loaded account. The helper reads Mwst from it for its tax calculation, and I expect it writes nothing there, though a quick check is sensible. Copying the account would need knowledge of all its fields and would not solve anything that I can point to.

Zeilenvorlage can be a private nested class. Nothing outside the task needs it, and it must not end up in the saved file, whose contents remain Master and Slave. Their properties do not change, so the stored shape is the same; a plan with two owners for one apartment just stores two sets of rows instead of two references to one. The comments that credit GetData with filling the rows have to name the new place, and the Slave list on Master deserves a remark that it belongs to that owner alone.

A test should use a plan with two owners of one apartment and assert that no Slave, and no Abrechnungsdaten, is the same reference in both Masters. It should also check that a value written to a row of the first leaves the second unchanged. A day-based key with Ant1 730 over 365 days should give 2 for both owners, which pins down the single division. A plan with one owner per apartment should be compared before and after for rows, order and HausgeldGerundet.

@@ -1,11 +1,12 @@
 /*
  * Builds the Einzelwirtschaftsplan report data for one building. GetData_ validates the plan,
  * keeps the owners active on the day after the period end, and loads the administrator, the system
- * data and the building's main bank account. The private GetData turns the plan's allocation
- * records into one Slave per apartment and cost account, converting day-based shares. GetData_
- * then gives each owner returned by GetGemeinschaftEigentümers the rows of their apartment, sorted
- * per option and enriched by Einzelwirtschaftshelper, inside one Master. GetData saves the list
- * via SaveData; GetTestData returns ReadData's result and throws if it is null.
+ * data and the building's main bank account. GetVorlagen groups the plan's allocation records
+ * into one Zeilenvorlage per apartment and cost account. For each owner returned by
+ * GetGemeinschaftEigentümers, ErzeugeSlaves then builds fresh rows of their apartment, converting
+ * day-based shares; GetData_ sorts them per option, has Einzelwirtschaftshelper enrich them and
+ * puts them inside one Master. GetData saves the list via SaveData; GetTestData returns
+ * ReadData's result and throws if it is null.
  */
 using Lib.Abrechnung;
 using Lib.Annotations;
@@ -82,7 +83,7 @@
 
          double summeWohnfläche = abrechnung.Wohnungen.Sum(x => x.GetFläche(abrechnung.Periode));
          Gebäude geb = new Gebäude(gebaeude, summeWohnfläche);
-         List<Slave> slaves = GetData(db, abrechnungsDaten, gebaeude.Id, abrechnung.Periode);
+         List<Zeilenvorlage> vorlagen = GetVorlagen(db, abrechnungsDaten, gebaeude.Id);
 
          List<Zahlungsart> zahlungsarten = new ZahlungsartenManager(db).Select();
          List<Master> data = new List<Master>();
@@ -91,14 +92,15 @@
          {
             string zahlungsart = ZahlungsartenManager.GetZahlungsart(zahlungsarten, eigentümer.ZahlungsartId);
             // Rows are matched to an owner by apartment only, so two owners of the same apartment
-            // each get a Master with the same rows.
-            List<Slave> slaves_ = slaves.FindAll(x => x != null && x.Abrechnungsdaten.WohnungId == eigentümer.WohnungId);
+            // start with equal rows, but each of them gets row objects of their own.
+            List<Slave> slaves_ = ErzeugeSlaves(vorlagen, eigentümer, abrechnung.Periode);
             slaves_ = GetSortiert(slaves_, optionen.SortierungUmlagekonten);
             if (slaves_.Count > 0)
             {
                // The helper receives the building's AbrechnungsperiodeNebenkosten period rather
                // than abrechnung.Periode, and HausgeldGerundet is read from it only after
-               // BereichereDaten has run.
+               // BereichereDaten has run. The helper writes its results into the rows it is given,
+               // which is why they must not be shared with another owner.
                Einzelwirtschaftshelper helper = new Einzelwirtschaftshelper(gebaeude.AbrechnungsperiodeNebenkosten.Periode, slaves_, eigentümer, optionen);
                slaves_ = helper.BereichereDaten();
 
@@ -158,7 +160,29 @@
          }
       }
 
-      private List<Slave> GetData(Database db, List<Lib.Model.Abrechnungsdaten> abrDaten, int gebäudeId, Periode abrPeriode)
+      /// <summary>
+      /// Builds the rows for one owner. Every call creates new objects, so changes made to the
+      /// rows of one owner never reach another owner of the same apartment.
+      /// </summary>
+      private List<Slave> ErzeugeSlaves(List<Zeilenvorlage> vorlagen, Eigentümer eigentümer, Periode abrPeriode)
+      {
+         List<Slave> slaves = new List<Slave>();
+         foreach (Zeilenvorlage vorlage in vorlagen)
+         {
+            if (vorlage.GehörtZu(eigentümer))
+            {
+               slaves.Add(vorlage.ErzeugeSlave(abrPeriode));
+            }
+         }
+
+         return slaves;
+      }
+
+      /// <summary>
+      /// Groups the allocation records of the plan and assigns the cost account to each group.
+      /// The accounts are loaded only once for all owners.
+      /// </summary>
+      private List<Zeilenvorlage> GetVorlagen(Database db, List<Lib.Model.Abrechnungsdaten> abrDaten, int gebäudeId)
       {
          // Without allocation records no rows can be built, so the method fails early with a
          // message about missing owners.
@@ -170,70 +194,103 @@
          // falls back to DateTime's default value.
          List<Lib.Model.Umlagekonto> umlagekontos = new UmlagekontenManager(db).SelectByGebäudeMitSchlüsselnUndMwst(gebäudeId, abrDaten[0].AbrEnde.GetValueOrDefault());
 
-         // Records are grouped by apartment and cost account. Ant1, Ant2, AntKostSchl1 and
-         // AntKostSchl2 are summed, with null records counting 0. The totals GesAnt and
-         // GesKostSchl, Typ and UmlageProzent come from the group's first record, and AnzahlMieter
-         // is the group size. Example: two records for apartment 5 and account 12 with Ant1 3 and
-         // 2 yield one row with Ant1 5 and AnzahlMieter 2.
-         var data = abrDaten
-            .Cast<Lib.Model.Abrechnungsdaten>()
-            .GroupBy(abr => new { abr.WohnungId, abr.UmlagekontoId })
-            .Select(g => new Slave()
-            {
-               Abrechnungsdaten = new Abrechnungsdaten(new Lib.Model.Abrechnungsdaten()
-               {
-                  WohnungId = g.Key.WohnungId,
-                  UmlagekontoId = g.Key.UmlagekontoId,
-                  Ant1 = g.Sum(x => x?.Ant1 ?? 0),
-                  Ant2 = g.Sum(x => x?.Ant2 ?? 0),
-                  AntKostSchl1 = g.Sum(x => x?.AntKostSchl1 ?? 0),
-                  AntKostSchl2 = g.Sum(x => x?.AntKostSchl2 ?? 0),
-                  GesAnt1 = g.ElementAt(0).GesAnt1,
-                  GesAnt2 = g.ElementAt(0).GesAnt2,
-                  GesKostSchl1 = g.ElementAt(0).GesKostSchl1,
-                  GesKostSchl2 = g.ElementAt(0).GesKostSchl2,
-                  Typ = g.ElementAt(0).Typ,
-                  UmlageProzent = g.ElementAt(0).UmlageProzent
-               }),
-               AnzahlMieter = g.Count()
-            }).ToList();
-
-
-         List<Slave> erg = new List<Slave>();
-         foreach (var slave in data)
-         {
-            Lib.Model.Umlagekonto umlagekonto = umlagekontos.Find(x => x != null && x.Id == slave.Abrechnungsdaten.UmlagekontoId);
+         // Records are grouped by apartment and cost account; each group later yields one row per
+         // owner of the apartment. The groups keep the order of their first record.
+         var gruppen = abrDaten.GroupBy(abr => new { abr.WohnungId, abr.UmlagekontoId });
+
+         List<Zeilenvorlage> vorlagen = new List<Zeilenvorlage>();
+         foreach (var gruppe in gruppen)
+         {
+            Lib.Model.Umlagekonto umlagekonto = umlagekontos.Find(x => x != null && x.Id == gruppe.Key.UmlagekontoId);
             // Groups whose account is not among the loaded accounts are dropped from the result.
             if (umlagekonto != null)
             {
-               if (umlagekonto.UmlageschlüsselId1.HasValue)
-               {
-                  // When TageBerücksichtigen is true for the key, the share and the total are
-                  // divided by the days of the period; for example, Ant1 730 over a 365-day period
-                  // becomes 2. Only the new model built in the grouping changes, not the plan's
-                  // own records.
-                  if (Constants.UmlageschlüsselIds.TageBerücksichtigen(umlagekonto.UmlageschlüsselId1.Value))
-                  {
-                     slave.Abrechnungsdaten.Original.GesAnt1 /= abrPeriode.Tage;
-                     slave.Abrechnungsdaten.Original.Ant1 /= abrPeriode.Tage;
-                  }
-               }
-
-               if (umlagekonto.UmlageschlüsselId2.HasValue)
-               {
-                  if (Constants.UmlageschlüsselIds.TageBerücksichtigen(umlagekonto.UmlageschlüsselId2.Value))
-                  {
-                     slave.Abrechnungsdaten.Original.GesAnt2 /= abrPeriode.Tage;
-                     slave.Abrechnungsdaten.Original.Ant2 /= abrPeriode.Tage;
-                  }
-               }
-
-               slave.Umlagekonto = new Umlagekonto(umlagekonto);
-               erg.Add(slave);
-            }
-         }
-
-         return erg;
+               vorlagen.Add(new Zeilenvorlage(gruppe.ToList(), umlagekonto));
+            }
+         }
+
+         return vorlagen;
+      }
+
+      /// <summary>
+      /// Source of one report row: the allocation records of one apartment and cost account
+      /// together with the account. It is never changed itself, so it can supply a row to any
+      /// number of owners.
+      /// </summary>
+      private class Zeilenvorlage
+      {
+         private readonly List<Lib.Model.Abrechnungsdaten> _datensätze;
+
+         private readonly Lib.Model.Umlagekonto _umlagekonto;
+
+         public Zeilenvorlage(List<Lib.Model.Abrechnungsdaten> datensätze, Lib.Model.Umlagekonto umlagekonto)
+         {
+            _datensätze = datensätze;
+            _umlagekonto = umlagekonto;
+         }
+
+         public bool GehörtZu(Eigentümer eigentümer)
+         {
+            // All records of a group have the same apartment, so the first one is enough.
+            return _datensätze[0].WohnungId == eigentümer.WohnungId;
+         }
+
+         public Slave ErzeugeSlave(Periode abrPeriode)
+         {
+            Slave slave = new Slave
+            {
+               Abrechnungsdaten = new Abrechnungsdaten(SummiereDatensätze()),
+               AnzahlMieter = _datensätze.Count,
+               Umlagekonto = new Umlagekonto(_umlagekonto)
+            };
+            RechneTageUm(slave, abrPeriode);
+
+            return slave;
+         }
+
+         private Lib.Model.Abrechnungsdaten SummiereDatensätze()
+         {
+            // Ant1, Ant2, AntKostSchl1 and AntKostSchl2 are summed. The totals GesAnt and
+            // GesKostSchl, Typ and UmlageProzent come from the group's first record. Example: two
+            // records for apartment 5 and account 12 with Ant1 3 and 2 yield Ant1 5.
+            Lib.Model.Abrechnungsdaten erster = _datensätze[0];
+            return new Lib.Model.Abrechnungsdaten()
+            {
+               WohnungId = erster.WohnungId,
+               UmlagekontoId = erster.UmlagekontoId,
+               Ant1 = _datensätze.Sum(x => x?.Ant1 ?? 0),
+               Ant2 = _datensätze.Sum(x => x?.Ant2 ?? 0),
+               AntKostSchl1 = _datensätze.Sum(x => x?.AntKostSchl1 ?? 0),
+               AntKostSchl2 = _datensätze.Sum(x => x?.AntKostSchl2 ?? 0),
+               GesAnt1 = erster.GesAnt1,
+               GesAnt2 = erster.GesAnt2,
+               GesKostSchl1 = erster.GesKostSchl1,
+               GesKostSchl2 = erster.GesKostSchl2,
+               Typ = erster.Typ,
+               UmlageProzent = erster.UmlageProzent
+            };
+         }
+
+         private void RechneTageUm(Slave slave, Periode abrPeriode)
+         {
+            // When TageBerücksichtigen is true for a key, the share and the total are divided by
+            // the days of the period; for example, Ant1 730 over a 365-day period becomes 2. Only
+            // the new model from SummiereDatensätze changes, not the plan's own records, so the
+            // division happens exactly once per row.
+            if (_umlagekonto.UmlageschlüsselId1.HasValue
+               && Constants.UmlageschlüsselIds.TageBerücksichtigen(_umlagekonto.UmlageschlüsselId1.Value))
+            {
+               slave.Abrechnungsdaten.Original.GesAnt1 /= abrPeriode.Tage;
+               slave.Abrechnungsdaten.Original.Ant1 /= abrPeriode.Tage;
+            }
+
+            if (_umlagekonto.UmlageschlüsselId2.HasValue
+               && Constants.UmlageschlüsselIds.TageBerücksichtigen(_umlagekonto.UmlageschlüsselId2.Value))
+            {
+               slave.Abrechnungsdaten.Original.GesAnt2 /= abrPeriode.Tage;
+               slave.Abrechnungsdaten.Original.Ant2 /= abrPeriode.Tage;
+            }
+         }
       }
    }
 
@@ -265,6 +322,10 @@
 
       public Systemdata System { get; set; }
 
+      /// <summary>
+      /// Rows of this owner. They are built for this Master alone and are not shared with other
+      /// owners of the same apartment.
+      /// </summary>
       [NotNull] public List<Slave> Slave { get; set; }
 
       public Periode Periode { get; set; }
@@ -274,8 +335,8 @@
    public class Slave
    {
       /// <summary>
-      /// GetData only fills Abrechnungsdaten, AnzahlMieter and Umlagekonto; the other properties
-      /// stay at their defaults there.
+      /// ErzeugeSlave only fills Abrechnungsdaten, AnzahlMieter and Umlagekonto; the other
+      /// properties stay at their defaults there.
       /// </summary>
       public int? Typ { get; set; }
 
@@ -296,7 +357,7 @@
       public double ZuZahlen { get; set; }
 
       /// <summary>
-      /// Number of allocation records merged into this row by the grouping in GetData.
+      /// Number of allocation records merged into this row by the grouping in GetVorlagen.
       /// </summary>
       public int AnzahlMieter { get; set; }
 
